The enlarged report dialog exists to give a report as much room as possible. Even when it is maximized, though, the title bar, window frame and button row still take space from the report, which hurts on small monitors with wide lists.

Please let the user press F11 to show the report over the whole monitor without any of these, and F11 again to return to the previous window exactly as it was. While in full screen, Escape should also go back to the window instead of closing the dialog. The dialog's title should mention the F11 key so that users can find it.

GrossAnsichtDialog takes an existing BerichtPanel, places it in panelAnsicht and offers a single button, AbbrechenButton, relabelled "Schließen". The constructor sets FormBorderStyle to Sizable, so the user can drag the dialog larger, and that is as far as the class goes. A maximized Sizable window still has its caption, and the row with the close button stays on screen. For a dialog whose only purpose is a large view, the report therefore never gets the whole monitor.

What I want is a temporary mode that is entered and left by key. F11 is the usual key for this on Windows, and it needs no room in the dialog. I considered a second button beside AbbrechenButton, but the button row is inherited from ZephirDialog, so I would have to guess a free position in it. A button in that row would also disappear in the very mode it controls, because the row has to be hidden there.

Opening the dialog borderless from the start would be simpler, but it would take away the resizable window that users have today. BerichtFertigungsauftragPanel creates this dialog with itself as the argument inside a using block, and nothing about that call should change. Full screen therefore stays off until the key is pressed, the constructor signatures stay as they are, and the dialog opens with the same frame as before.

I handle the keys in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, because the focus normally sits in some control of the report or on the close button. ProcessCmdKey is passed up from the focused control to the form, so it works wherever the focus is. It also lets a control in the report that consumes F11 itself keep doing so. Every key that I do not handle goes on to base.ProcessCmdKey.

Escape needs its own rule. AbbrechenButton is probably the form's CancelButton, and Button.PerformClick does nothing when the button is not visible. With the button row hidden, Escape would then simply be dead, and a user without a title bar could feel trapped. So while vollbildAktiv is true, Escape switches back to the window. While it is false, Escape goes to the base class and behaves as it does now. The comparison is against the complete keyData value, so Shift+F11 or Ctrl+F11 does not trigger the switch.

The order of the window operations matters. Removing the border from a window that is already maximized can leave it at the size of the working area, with the taskbar still showing. I therefore record WindowState first, set it to Normal, record Bounds and FormBorderStyle, remove the border and only then maximize. Reading Bounds after the change to Normal also means that I store the restored size and not the maximized one. On the way back, the state becomes Normal first, then the border and the bounds are put back, and the recorded state is applied last.

As an example, take a dialog that the user has sized to 1000 by 600 at position 100, 80. Today F11 has no handling in this class and the window stays as it is. With the change, F11 stores the rectangle 100, 80, 1000, 600 together with the Normal state and the Sizable border, and the dialog then covers the monitor it is on. A second F11, or Escape, brings back exactly that rectangle and border. If the dialog was maximized beforehand, the recorded state is Maximized, so it returns to maximized with its title bar, and its restore size survives as well.

Hiding buttonPanel only helps if panelAnsicht grows into the freed space. This is probably the case, since the two appear to share the client area by docking, but it should be confirmed on screen. I wrap the whole switch in SuspendLayout and ResumeLayout(true), so that the form lays out its children once at the end and not after every intermediate state. A report with large lists would otherwise be resized several times for one key press.

A key that nobody knows about is of little use, so the constructor that takes the panel appends a hint to the title. A title of "Großansicht" would become "Großansicht (F11: Vollbild)". I append to Text and do not replace it, so whatever title is already set is kept, and the hint goes through the same Translate call as the button label. The translation table probably has no entry for the new text yet, so it has to be checked what Translate returns in that case. The comments that describe the dialog should mention the new mode too.

A test should cover the round trip from a normal and from a maximized window, comparing Bounds, WindowState, FormBorderStyle and the visibility of buttonPanel before and after. It should check that Escape in full screen leaves the dialog open and that Escape in the window behaves as it does today. One run should start with the focus on AbbrechenButton, because that button is hidden during the switch. Closing with Alt+F4 in full screen needs no special handling, since the stored values belong to this one instance and the next dialog starts as a normal window.

@@ -1,7 +1,7 @@
 /*
  * Holds helper types for the reports: a row for a list view that flattens to a string array, a
  * small work-step record whose ID can only be set through its constructor, and a dialog that shows
- * an existing BerichtPanel full size with only a close button.
+ * an existing BerichtPanel full size with only a close button and can switch to full screen (F11).
  */
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -100,13 +100,21 @@
 	#region Großansicht Dialog
 
 	/// <summary>
-	/// Summary description for GrossAnsichtDialog.
+	/// Shows a BerichtPanel in a resizable window. F11 switches between this window and a full
+	/// screen view without frame and buttons; Escape also leaves the full screen view.
 	/// </summary>
 	public class GrossAnsichtDialog : ZephirDialog
 	{
 		private BerichtPanel berichtPanel;
 		private Panel panelAnsicht;
 
+		private bool vollbildAktiv = false;
+
+		// Window settings from before the full screen view, only valid while vollbildAktiv is true.
+		private FormWindowState zustandVorVollbild;
+		private FormBorderStyle rahmenVorVollbild;
+		private Rectangle fensterVorVollbild;
+
 		private System.ComponentModel.IContainer components;
 
 		public GrossAnsichtDialog()
@@ -133,12 +141,59 @@
 
 			this.AbbrechenButton.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Schließen");
 
+			this.Text += " (" + WindowsControlLibrary.Globalization.Sprachtools.Translate("F11: Vollbild") + ")";
+
 			this.panelAnsicht.Controls.Add(this.berichtPanel);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Escape is only handled here in full screen, because the close button is hidden then.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if( keyData == Keys.F11 || (keyData == Keys.Escape && this.vollbildAktiv) )
+			{
+				this.VollbildUmschalten();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Both directions go through the Normal state: the border has to be removed before
+		/// maximizing to cover the taskbar, and Bounds must hold the restored size.
+		/// </summary>
+		private void VollbildUmschalten()
+		{
+			this.SuspendLayout();
+
+			if( !this.vollbildAktiv )
+			{
+				this.zustandVorVollbild = this.WindowState;
+				this.WindowState = FormWindowState.Normal;
+				this.fensterVorVollbild = this.Bounds;
+				this.rahmenVorVollbild = this.FormBorderStyle;
+
+				this.buttonPanel.Visible = false;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.WindowState = FormWindowState.Maximized;
+			}
+			else
+			{
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = this.rahmenVorVollbild;
+				this.Bounds = this.fensterVorVollbild;
+				this.WindowState = this.zustandVorVollbild;
+				this.buttonPanel.Visible = true;
+			}
+
+			this.vollbildAktiv = !this.vollbildAktiv;
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
